The command host gives no way to discover its commands. Typing anything unknown, even "help", only prints "not a command: …", so a user has to read the README or the source. Add a help command that lists each command with its arguments, including the valid touch phases.

Command decides what a line does by matching the first word and the exact word count against a chain of else-if branches: wait, key, axis, touch, click, toggle, show and where. Anything that falls through prints "not a command: " followed by the words. That message says the line was wrong but not what would have been right. Someone driving the game by hand has no way to learn, from the program itself, that touch wants five words or that click needs an object name and a message. Today the input "help" prints "not a command: help" and the loop goes on.

I want a "help" command of one word that prints one line per command with its argument names, in the order Command tries them. I will leave the fall-through message as it is. Appending a hint to it would be friendlier, but scripted runs and tests that read the output probably match that exact text. A help line for each branch is cheap to keep in step with the chain. For the touch phases I print Enum.GetNames(typeof(TouchPhase)) rather than typing the names out, because the touch branch already parses the phase with Enum.TryParse against that enum, so the list cannot drift from what is accepted. KeyCode has far too many members to print, so the key line only says "Jump or a KeyCode name".

The new branch requires w.Length == 1, the same as show, so "help me" still falls through to "not a command: help me". Adding the branch does not disturb the object lookup at the top of Command, because that lookup only runs for lines of two or more words. Help writes only to the console and touches no engine state, so it works in any scene and does not step frames. A test should feed "help" through Main and check that a line for each command appears. It should also check that an unknown word still gives the old message.

With the new lines, the input "help" prints "commands:" followed by lines such as "  wait seconds" and "  touch fingerId phase x y, phase one of …". The input "wait 2.2" still gives 66 steps, exactly as before.

@@ -67,6 +67,7 @@
 		else if (w[0] == "toggle" && w.Length == 2 && g && g.GetComponent<Toggle>() is Toggle t) { if (t.interactable) t.isOn = !t.isOn; }
 		else if (w[0] == "show" && w.Length == 1) Show();
 		else if (w[0] == "where" && w.Length == 2) Where(w[1]);
+		else if (w[0] == "help" && w.Length == 1) Help();
 		else Console.WriteLine("not a command: " + string.Join(" ", w));
 	}
 
@@ -90,4 +91,21 @@
 		if (g == null) Console.WriteLine("no " + name);
 		else Console.WriteLine("  " + name + ": at " + g.transform.position + ", angles " + g.transform.eulerAngles + (g.activeInHierarchy ? ", active" : ", inactive"));
 	}
+
+	/// <summary>
+	/// Prints every command with its arguments, one a line, in the order Command tries them. The
+	/// touch phases come from TouchPhase itself, so the list matches what the touch command parses.
+	/// </summary>
+	static void Help () {
+		Console.WriteLine("commands:");
+		Console.WriteLine("  wait seconds");
+		Console.WriteLine("  key name, Jump or a KeyCode name");
+		Console.WriteLine("  axis x y");
+		Console.WriteLine("  touch fingerId phase x y, phase one of " + string.Join(" ", Enum.GetNames(typeof(TouchPhase))));
+		Console.WriteLine("  click object message");
+		Console.WriteLine("  toggle object");
+		Console.WriteLine("  show");
+		Console.WriteLine("  where object");
+		Console.WriteLine("  help");
+	}
 }
